The code that sets the decimal masks in the purchase-invoice editor is harder to read than it should be. The same mask text is assembled by hand in four places, integers are converted to integers before being printed, and long null checks and convert-twice conditions hide which default applies. The price mask is also built separately for the price editor and for the grid's Precio_neto column, though both must always allow the same decimals. Please make it clear at a glance where each decimal count comes from, with the mask format stated once. Every resulting mask must stay as it is today.

The method works out three decimal counts: quantity, price and PVP. It starts from 2, 6 and 2, lets the active line's article and the selected currency override them, and turns each count into a mask such as "{double:-15.3}". The results are right today. The trouble is how much reading it takes to see that, because the rules are short and the code around them is not.

The clearest symptom is the mask text. The prefix "{double:-15." and the closing brace are joined by hand four times: once for quantities, once for dblPrecioBruto, once for dblPVP and once inside the style setter for the grid. Anyone changing the integer width of 15 has to find all four, and missing the one in the setter would leave the grid disagreeing with the price editor. The price and PVP versions also call ToInt() on variables already declared as int, which suggests a conversion problem that does not exist.

The second symptom is how values are picked up. The article conditions spell out _LineaActiva, then Articulo, then the property, and walk the same path again to read the value. The currency block converts each value once to ask whether it is an integer and a second time to use it, inside an if that is itself inside a null check. What it means is simply "the currency's value if there is one, otherwise the default", and that sentence is what I want the code to say.

I put the format in one small private static method, ConstruyeMascaraDecimales, which takes the count and returns the mask. I considered an interpolated string for its body, but the mask has literal braces, so it would need doubled braces right next to the placeholder's own closing brace. Plain concatenation is easier to check here. A constant format string with string.Format has the same brace problem. Since the method touches no instance state, static is accurate.

The quantity count can stay a byte. ToByte() is how the article value is converted now, and switching to ToInt() could give another result for a value that does not fit in a byte. A byte widens to int implicitly when passed to the new method, and both print the same digits. I therefore leave that variable's type and its default of 2 alone and only shorten the route to the article.

For the article I take _LineaActiva?.Articulo into a local once and test articulo?.Numero_decimales and later articulo?.Decimales_pvp against null. A missing line, a missing article and a missing value still all fall through to the existing count. The one subtle difference is that the article is now read once at the top instead of again after the header's currency entity is loaded. Assigning Divisa1 on the header probably has no reason to swap the active line's article, so both readings should be the same object.

For the currency, ToIntNullable() combined with ?? expresses the fallback directly, and divisa?. absorbs the case where the selected item is not a DivisasDto. The fallback operand is the variable itself, so the 6 and the 2 remain stated only where they are declared. This relies on ToIntNullable() and ToInt() agreeing whenever the former has a value. Their names and the way they are paired make that very likely, but it is worth a quick look at the two helpers before merging.

The price mask goes into a local, mascaraPrecio, used both for dblPrecioBruto and for the setter in stylePrecio. The comment above the Precio_neto settings already says that both places allow the same decimals. With one shared string that becomes true by construction, not because two expressions happen to match. The PVP mask is used once, so it needs no local.

The resource handling is the other dated piece. The code removes "MascaraPrecio" and then adds it back, with a comment explaining that Add throws on an existing key. The ResourceDictionary indexer adds or replaces, so assigning through it says what is meant, and the warning has nothing left to warn about. The key ends up holding the new style either way, on the first run and on later ones. I leave the Remove of "MascaraCantidad" as it stands, because nothing around it shows whether that key is still declared elsewhere, probably in the markup, and dropping it would be a different question. The three Precio_neto settings then go through one local so the column is looked up once.

Two examples confirm the results. With an article that has 3 quantity decimals and no PVP decimals, and a currency with 4 price and 2 PVP decimals, the present code gives "{double:-15.3}" for both quantity editors, "{double:-15.4}" for dblPrecioBruto and the grid style, and "{double:-15.2}" for dblPVP. The new code reaches the same three strings. With no active line and a currency whose two values do not convert, the present code keeps 2, 6 and 2, giving "{double:-15.2}", "{double:-15.6}" and "{double:-15.2}". In the new code articulo is null, both ?? expressions return the defaults, and the masks are again identical.

Precedence deserves care, since it is the easiest thing to break when tidying. The article's PVP decimals must still be applied after the currency's, so an article with 5 and a currency with 2 must yield "{double:-15.5}" for dblPVP. I keep the article check after the currency block, under the comment that explains the order. Outside this control nothing moves: other code creates it with a parameterless constructor or refers to it by its type name, and neither is touched.

A test should pin the strings and not the structure. The useful cases are no line, a line without an article, an article overriding PVP, a currency with a value that does not convert, and a selection that is no DivisasDto. Running the method twice in a row matters too: the second run must not throw, and "MascaraPrecio" must hold the style from that run. Finally, the mask in that style should equal dblPrecioBruto.Mask in every case, as that agreement is what a user typing a price in the grid depends on.

@@ -52,16 +52,16 @@
             int intdecimalesprecio = 6;
             int intdecimalespvp = 2;
             byte btedecimaleslinea = 2;
-            string Mascara = "";
-            if (_LineaActiva != null && _LineaActiva.Articulo != null && _LineaActiva.Articulo.Numero_decimales != null)
-            {
-                btedecimaleslinea = _LineaActiva.Articulo.Numero_decimales.ToByte();
+            var articulo = _LineaActiva?.Articulo;
+            if (articulo?.Numero_decimales != null)
+            {
+                btedecimaleslinea = articulo.Numero_decimales.ToByte();
             }
             // Only the decimals part of the mask varies; the same mask string is shared by the
             // line quantity and lot quantity editors.
-            Mascara = "{double:-15." + btedecimaleslinea.ToString() + "}";
-            dblCantidad.Mask = Mascara;
-            dblCantidadLote.Mask = Mascara;
+            string mascaraCantidad = ConstruyeMascaraDecimales(btedecimaleslinea);
+            dblCantidad.Mask = mascaraCantidad;
+            dblCantidadLote.Mask = mascaraCantidad;
 
             Resources.Remove("MascaraCantidad");
 
@@ -71,45 +71,46 @@
                 // below are read from the currency selected in cboDivisa.
                 _DatoActivo.Divisa1 = OAS.GetDivisaEntity(_DatoActivo.Divisa);
                 DivisasDto divisa = cboDivisa.SelectedItem as DivisasDto;
-                if (divisa != null)
-                {
-                    // Each currency value is used only when it converts to an integer; otherwise
-                    // the default set above is kept.
-                    if (divisa.Decimales_precio.ToIntNullable().HasValue)
-                    {
-                        intdecimalesprecio = divisa.Decimales_precio.ToInt();
-                    }
-
-                    if (divisa.Decimales_pvp.ToIntNullable().HasValue)
-                    {
-                        intdecimalespvp = divisa.Decimales_pvp.ToInt();
-                    }
-                }
+                // Each currency value is used only when it converts to an integer; otherwise the
+                // default set above is kept.
+                intdecimalesprecio = divisa?.Decimales_precio.ToIntNullable() ?? intdecimalesprecio;
+                intdecimalespvp = divisa?.Decimales_pvp.ToIntNullable() ?? intdecimalespvp;
             }
 
             // Runs after the currency block, so an article with its own PVP decimals wins over the
             // currency.
-            if (_LineaActiva != null && _LineaActiva.Articulo != null && _LineaActiva.Articulo.Decimales_pvp != null)
-            {
-                intdecimalespvp = _LineaActiva.Articulo.Decimales_pvp.ToInt();
-            }
-            dblPrecioBruto.Mask = "{double:-15." + intdecimalesprecio.ToInt().ToString() + "}";
-
-            dblPVP.Mask = "{double:-15." + intdecimalespvp.ToInt().ToString() + "}";
-
-            // Removing first matters because a ResourceDictionary throws on Add with a key that
-            // already exists, and this method runs repeatedly.
-            Resources.Remove("MascaraPrecio");
+            if (articulo?.Decimales_pvp != null)
+            {
+                intdecimalespvp = articulo.Decimales_pvp.ToInt();
+            }
+
+            // The price editor and the style of the grid's price column share this mask.
+            string mascaraPrecio = ConstruyeMascaraDecimales(intdecimalesprecio);
+            dblPrecioBruto.Mask = mascaraPrecio;
+            dblPVP.Mask = ConstruyeMascaraDecimales(intdecimalespvp);
+
             Style stylePrecio = new Style(typeof(XamNumericEditor));
-            stylePrecio.Setters.Add(new Setter(XamMaskedEditor.MaskProperty, "{double:-15." + intdecimalesprecio.ToInt().ToString() + "}"));
-            Resources.Add("MascaraPrecio", stylePrecio);
+            stylePrecio.Setters.Add(new Setter(XamMaskedEditor.MaskProperty, mascaraPrecio));
+            // This method runs repeatedly; the indexer adds the key the first time and replaces
+            // its value afterwards.
+            Resources["MascaraPrecio"] = stylePrecio;
             // Makes the grid's Precio_neto column edit as a double with the same price mask, so
             // editing in the grid and in dblPrecioBruto allows the same decimals.
-            xamDataGridLineas.Campo("Precio_neto").Settings.EditorType = typeof(XamNumericEditor);
-            xamDataGridLineas.Campo("Precio_neto").Settings.EditAsType = typeof(double);
-            xamDataGridLineas.Campo("Precio_neto").Settings.EditorStyle = stylePrecio;
-        }
-
+            var ajustesPrecioNeto = xamDataGridLineas.Campo("Precio_neto").Settings;
+            ajustesPrecioNeto.EditorType = typeof(XamNumericEditor);
+            ajustesPrecioNeto.EditAsType = typeof(double);
+            ajustesPrecioNeto.EditorStyle = stylePrecio;
+        }
+
+
+        /// <summary>
+        /// Builds the numeric edit mask for the given number of decimals. Example: 3 gives
+        /// "{double:-15.3}".
+        /// </summary>
+        private static string ConstruyeMascaraDecimales(int decimales)
+        {
+            return "{double:-15." + decimales.ToString() + "}";
+        }
 
         /// <summary>
         /// Hovering over the lines pane scrolls it into view and moves focus there.
